Loading a signal file can switch the data already recorded in the monitor to a finer sample interval and pad it to a new length, yet the hosting application is never told beforehand and cannot refuse. Please give MonitorControl a cancellable SignalLoading event that comes before any of this happens. It should tell the host the file name, the current and new interval, the stored and required point counts, and roughly how many points get padded. A refused load should count as a failed load, with the recorded data untouched and no extra message. Files that cannot be aligned should still be turned down without asking. Without a subscriber, loading must behave as it does now.

TryLoadSignal does more than read a file. Once it has the file's interval and point count, it computes a common interval with ComputeOffset, and if that differs from the current one it goes straight into TryAlignSignals, which switches the recorded data to the finer interval on progressWorker. Then it calls StartEnlarging, which pads samples up to the file's point count. Both steps work on data the user has already recorded, and neither gives the host a chance to speak first.

The cause is simply the order of the calls. The test for a differing interval and the switch itself sit in one condition, so by the time the code knows that realignment is possible, it has also been done. The scaled point count, which tells how far the store must grow, is only worked out after that. There is no moment where all the facts are known and nothing has been touched yet.

So I want to create that moment. The figures a host needs are the current interval, the interval the data would move to, the stored point count and the required point count. All of them can be had before the worker starts, because the scaling uses only fileInterval, interval and pointCount, which are locals. Moving the scaling ahead of the alignment therefore gives the same number as today.

A message box with a yes/no question would be the obvious alternative, but I reject it. It would interrupt every existing user, and the texts in this control come from numbered items, so I would have to invent wording outside that scheme. A host that loads files from its own code may not want a dialog at all. A cancellable event leaves the policy with the application, and an application that does not subscribe notices nothing.

A plain boolean option that forbids interval changes would be smaller still, but too blunt. Going from 10 to 5 on a short recording may be fine and on a long one not, and padding a handful of points is different from padding thousands. The host can only judge that with the numbers in hand, so the event arguments carry them, on top of the Cancel property that CancelEventArgs already provides.

The event must not ask about a load that is going to be refused anyway. TryAlignSignals begins with checks that can turn an interval down, the first being an interval coarser than the current one. I split those checks off, in their present order, as CanAlignSignals. TryLoadSignal calls it before raising the event, so an impossible file is turned down without bothering the host, and the message about lack of room still comes from the same place.

TryAlignSignals keeps its name and its results. It calls CanAlignSignals first, returns true when the interval already matches, and otherwise carries on to set channelCount and start the worker. Running the checks twice in one load is deliberate: a handler may open a dialog and wait for an answer, and acquisition may move on meanwhile, so the room has to be confirmed again just before the switch. If the first check refuses, the method returns at once, so the user does not see the same message twice.

Dropping the explicit comparison with the current interval in TryLoadSignal is safe, because both methods treat an equal interval as success. If a handler does something unwise, such as loading another file that makes the interval finer still, the second check sees an interval coarser than the current one and refuses, which is the right outcome for figures that have gone stale.

The point counts need some care in how they are described. StoredPoints is counted at the current interval, while RequiredPoints is counted at the new one, so subtracting one from the other would mislead whenever the interval changes. AddedPoints rescales the stored count first, in long arithmetic so the multiplication does not overflow, and never goes below zero. I call it an estimate, because the conversion worker probably decides the exact length at the end of the data.

Take a monitor at interval 10 with 100 stored points and a file at interval 5 with 150 points, where ComputeOffset gives 5. Today the data is switched to 5 and StartEnlarging is called with 150, with no notice. With the event, the handler sees CurrentInterval 10, NewInterval 5, StoredPoints 100 and RequiredPoints 150. ChangesInterval is true and AddedPoints is 0, since 100 points become about 200. Setting Cancel makes TryLoadSignal return false before the worker starts.

The other direction is a monitor at interval 5 with 250 stored points and a file at interval 20 with 100 points, with ComputeOffset again giving 5. The scaling yields 400, as it does now. The handler finds ChangesInterval false and AddedPoints 150. If nobody cancels, TryAlignSignals returns true at once and StartEnlarging receives 400, just as it does at present.

Returning false for a cancelled load fits the callers. The drag and drop code stores the result in a variable, and the open-file code branches on a false result, so both already have a path for a load that did not happen. Whether either of them shows its own error there still has to be checked, since a user who has just declined probably does not want to read about a failure. TryLoadSignal itself stays silent.

The event goes through a protected virtual OnSignalLoading, the usual Windows Forms shape, so a derived control can apply a rule without subscribing to itself. It runs on the thread that called TryLoadSignal, not on progressWorker, so a handler can show a dialog. An exception from a handler reaches the caller before any data is changed. I place the arguments class after the control in the file, because the forms designer expects the control to be the first class there.

Tests should pin down that a cancelling handler leaves the interval and the stored count as they were and yields false, that a load without a handler gives the same interval and point count as before, and that a file that cannot be aligned never raises the event. The arguments class can be tested alone with the two examples above, plus a case where the required count equals the rescaled stored count, which must give zero added points.

@@ -1,6 +1,7 @@
 /*
  * Loads a signal file into the monitor and first grows the stored data so the file's points fit.
- * TryLoadSignal reads the file's interval and point count and may call TryAlignSignals to switch
+ * TryLoadSignal reads the file's interval and point count, raises SignalLoading so the host can
+ * refuse the change to the recorded data, and may then call TryAlignSignals to switch
  * to a finer interval on progressWorker. It then calls StartEnlarging, which sets the deadline
  * field and runs MonitorDataEnlargingThread on the same worker to pad samples up to that count.
  * Finally a coarser file is converted into a temporary file before it is opened. The worker
@@ -8,6 +9,7 @@
  * check after the worker returns.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,8 +17,17 @@
 {
     public partial class MonitorControl : UserControl
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool TryAlignSignals(int interval)
+        // Raised on the caller's thread once the file's interval and point count are known and
+        // before the recorded data is changed. Setting Cancel leaves the data as it is and makes
+        // TryLoadSignal return false without a message of its own.
+        [Category("Data")]
+        [Description("Occurs before the recorded data is changed to fit a signal file.")]
+        public event EventHandler<SignalLoadingEventArgs> SignalLoading;
+
+        // Tells whether the recorded data can be switched to the given interval, without changing
+        // it. Only a lack of room is reported to the user; the other refusals are silent.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CanAlignSignals(int interval)
         {
             if(interval > GetSampleInterval(tickCounter))
                 return false;
@@ -36,6 +47,18 @@
                 ShowMessageWithOptions(ConvertValue(FormatItem(12600)), ConvertValue(FormatItem(12664)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryAlignSignals(int interval)
+        {
+            if(!CanAlignSignals(interval))
+                return false;
+
+            if(interval == GetSampleInterval(tickCounter))
+                return true;
 
             // channelCount carries the new interval into the converting thread, so it must be set
             // before StartWorker.
@@ -125,6 +148,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnSignalLoading(SignalLoadingEventArgs e)
+        {
+            EventHandler<SignalLoadingEventArgs> handler = SignalLoading;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool TryLoadSignal(string fileName)
         {
             int pointCount;
@@ -133,15 +164,25 @@
                 return false;
 
             // A result equal to the current interval needs no realignment; any other value must
-            // pass TryAlignSignals.
+            // pass CanAlignSignals, so the host is not asked about a load that is refused anyway.
             int interval = ComputeOffset(fileInterval, GetSampleInterval(tickCounter));
-            if(interval != GetSampleInterval(tickCounter) && !TryAlignSignals(interval))
+            if(!CanAlignSignals(interval))
                 return false;
 
             // Scales the count to the finer interval, e.g. 100 points at file interval 20 become
             // 400 at interval 5.
             if(fileInterval > interval)
                 pointCount = pointCount * fileInterval / interval;
+
+            SignalLoadingEventArgs loading = new SignalLoadingEventArgs(fileName, GetSampleInterval(tickCounter), interval, GetStoredPointCount(), pointCount);
+            OnSignalLoading(loading);
+            if(loading.Cancel)
+                return false;
+
+            // A handler may have waited for the user while the acquisition went on, so
+            // TryAlignSignals repeats the checks before it switches the interval.
+            if(!TryAlignSignals(interval))
+                return false;
 
             if(!StartEnlarging(pointCount))
                 return false;
@@ -187,4 +228,68 @@
             return result;
         }
     }
+
+    // Describes what loading a signal file does to the recorded data. StoredPoints is counted at
+    // CurrentInterval, RequiredPoints at NewInterval.
+    public class SignalLoadingEventArgs : CancelEventArgs
+    {
+        private readonly string fileName;
+        private readonly int currentInterval;
+        private readonly int newInterval;
+        private readonly int storedPoints;
+        private readonly int requiredPoints;
+
+        public SignalLoadingEventArgs(string fileName, int currentInterval, int newInterval, int storedPoints, int requiredPoints)
+        {
+            this.fileName = fileName;
+            this.currentInterval = currentInterval;
+            this.newInterval = newInterval;
+            this.storedPoints = storedPoints;
+            this.requiredPoints = requiredPoints;
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        public int CurrentInterval
+        {
+            get { return currentInterval; }
+        }
+
+        public int NewInterval
+        {
+            get { return newInterval; }
+        }
+
+        public int StoredPoints
+        {
+            get { return storedPoints; }
+        }
+
+        public int RequiredPoints
+        {
+            get { return requiredPoints; }
+        }
+
+        public bool ChangesInterval
+        {
+            get { return newInterval != currentInterval; }
+        }
+
+        // Estimates the padding after the stored points are converted to the new interval, e.g.
+        // 100 points at interval 10 count as 200 at interval 5.
+        public int AddedPoints
+        {
+            get
+            {
+                long convertedPoints = (long)storedPoints * currentInterval / newInterval;
+                if(requiredPoints <= convertedPoints)
+                    return 0;
+
+                return (int)(requiredPoints - convertedPoints);
+            }
+        }
+    }
 }
